The emoji manager spells out more steps than its work needs. The path that hands out an emoji text registers the text as in use in two separate places, and keeps an empty branch for destroyed texts. Releasing a text searches the used list and then removes in a second step, and the emoji lookup, registration and image loading carry intermediate checks or locals that decide nothing. Please simplify this so that each rule is stated once and is easier to change safely. Reuse order, return values and the state of handed-out texts must stay exactly as they are.

The heart of this is AllocText. It does three jobs in one body: it looks for a free text that is still alive, it creates a new one when there is none, and it records the result in UsedTexts. The recording step appears twice, once inside the loop before the early return and once at the end. Anyone who changes how a handed-out text is tracked has to remember both exits.

The loop is also awkward to read. The branch for a text whose PlaneBaseGameObject is null holds only a comment, and the real work sits in the else. The variable text is declared outside the loop with null, filled with candidates that may be discarded, and then reused for the newly created object. None of that is wrong, but a reader has to check that a discarded candidate cannot leak out at the bottom.

I want AllocText to say only what it means: take a reusable text, or else create one, then register it and return it. So I give the search and the creation a private method each, ReuseText and CreateText, and join them with the null-coalescing operator. UsedTexts.AddFirst then stands in one place for both outcomes, and neither helper touches the used list.

InitializeReuse still appears in both helpers, and I leave it so on purpose. A reused text gets InitializeReuse and then SetActive(true), while a new text gets InitializeReuse only. Pulling the shared call up into AllocText would put a flag or a second condition there just to decide on activation. Calling SetActive(true) for new texts as well would look tidier, but it is a new call on a fresh object, and I would have to check what FontTextEmoji does with it. Keeping the sequences separate avoids that question.

The null-coalescing operator tests the reference itself. ReuseText returns a real null when nothing is left, and otherwise a text whose PlaneBaseGameObject has just compared as not null. The destroyed-object test is a different matter: it relies on the equality comparison on PlaneBaseGameObject, presumably Unity's, which treats a destroyed object as null. I therefore keep that exact comparison and must not turn it into a null-conditional or coalescing shortcut.

The free texts are only ever used from one end. AllocText reads First and calls RemoveFirst, and ReleaseText calls AddFirst. That is a stack written with linked-list calls, so I make FreeTexts a Stack and use Pop and Push. The pair of read and remove becomes one call, and the type itself tells the reader that the most recently released text comes back first. Stack lives in the same generic collections namespace as LinkedList, so no further import is needed.

UsedTexts is different, and I leave it a linked list. ReleaseText has to take an arbitrary text out of it, which a stack cannot do. A hash set would make that removal cheaper, but it would bring hashing of FontTextEmoji into play and is a performance decision rather than a simplification. The linked list already offers what I need to shorten the release path.

In ReleaseText the present code calls Find, compares the node with null, and then removes the node. LinkedList.Remove taking a value does the same search from the front, removes the first match and reports whether there was one. So the condition can be the removal itself. If it reports false the method returns false, and only after a successful removal is the text pushed onto the free texts and its image parented under ReuseObject.

Take two free texts as an example, A in front of B, where A's PlaneBaseGameObject is destroyed and B's is alive. Today the loop takes A, falls into the empty branch, takes B, initializes and activates it, adds it to UsedTexts and returns it. With the new code ReuseText pops A and continues, pops B, initializes and activates it and returns it, and AllocText registers it. The caller gets B, both free entries are gone, and TextCount does not move, exactly as before.

If only A is there, the present loop drops it and falls through to the construction at the bottom, which raises TextCount by one. In the new code ReuseText runs out and returns null, so CreateText builds a text, initializes it and raises TextCount by one, in that order. The left side of the operator is evaluated first, and the right side only on null, so no text is ever constructed needlessly.

For releasing, suppose a text C is in UsedTexts and is released twice. The first call deactivates it, finds it and returns true. The second call deactivates it again, finds nothing and returns false, and the free texts do not receive C a second time. Both versions give these results, because the deactivation comes ahead of the lookup and stays there. That matters, as a duplicate entry among the free texts would hand the same object to two users.

The remaining places have the same flavour on a smaller scale. GetEmoji branches on TryGetValue to return either the found value or null, yet TryGetValue already sets its out variable to null for an unknown key when the value type is a class. For a key that is missing, em is null and returning it gives the same null as today; for a registered key the same Emoji comes back. Add holds the new Emoji in a local that is used once, so I assign it directly and keep the overwriting behaviour of the indexer.

LoadImage compares the result of ReadAtxImage with null only to return null, and otherwise returns the result. Returning the call directly says the same thing. The one theoretical difference would be an AtxImage that overloads equality and calls a non-null reference null, which is probably not the case for an image read from a file; a caller that tests the result with the same operator would treat it as missing anyway.

All public signatures stay as they are, which matters because the novel layout text asks Exist, takes texts from AllocText and gives them back through ReleaseText. A test should pin down that two texts released in order come back in reverse order, that a destroyed free text is skipped, that a second release returns false, and that a reused text is active again after allocation. A lookup of an unknown key returning null completes the set. These hold before and after, which is the point of the work.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// 利用していない絵文字テキスト
 		/// </summary>
-		private LinkedList<Text.FontTextEmoji> FreeTexts = new LinkedList<Text.FontTextEmoji>();
+		private Stack<Text.FontTextEmoji> FreeTexts = new Stack<Text.FontTextEmoji>();
 
 		/// <summary>
 		/// 絵文字テキストの合計作成数
@@ -90,9 +90,8 @@
 		/// </summary>
 		public void Add(string key, AtxImage atx, string name, int id = 0)
 		{
-			var emoji = new Emoji(atx, name, id);
 			// An existing key is overwritten, so a later duplicate line in the table wins.
-			Table[key] = emoji;
+			Table[key] = new Emoji(atx, name, id);
 		}
 
 		/// <summary>
@@ -109,11 +108,9 @@
 		public Emoji GetEmoji(string text)
 		{
 			Emoji em;
-			if (Table.TryGetValue(text, out em))
-			{
-				return em;
-			}
-			return null;
+			// TryGetValue sets em to null when the text is not registered.
+			Table.TryGetValue(text, out em);
+			return em;
 		}
 
 		/// <summary>
@@ -121,32 +118,44 @@
 		/// </summary>
 		public Text.FontTextEmoji AllocText()
 		{
-			Text.FontTextEmoji text = null;
+			var text = ReuseText() ?? CreateText();
+			UsedTexts.AddFirst(text);
+			return text;
+		}
+
+		/// <summary>
+		/// 再利用できる絵文字テキストを取得（なければnull）
+		/// </summary>
+		private Text.FontTextEmoji ReuseText()
+		{
 			// Free texts whose game object has been destroyed are discarded rather than reused;
-			// the loop continues until a live one is found or the list is empty.
+			// the loop continues until a live one is found or none is left.
 			while (FreeTexts.Count > 0)
 			{
-				text = FreeTexts.First.Value;
-				FreeTexts.RemoveFirst();
+				var text = FreeTexts.Pop();
 				if (text.PlaneBaseGameObject == null)
 				{
 					//destroyされているので捨てる
+					continue;
 				}
-				else
-				{
-					text.InitializeReuse();
-					text.SetActive(true);
-					UsedTexts.AddFirst(text);
-					return text;
-				}
-			}
-
-			text = new Text.FontTextEmoji();
+
+				text.InitializeReuse();
+				text.SetActive(true);
+				return text;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 絵文字テキストを新規作成
+		/// </summary>
+		private Text.FontTextEmoji CreateText()
+		{
+			var text = new Text.FontTextEmoji();
 			text.InitializeReuse();
 			// TextCount counts only newly created texts, not reused ones.
 			TextCount++;
-
-			UsedTexts.AddFirst(text);
 			return text;
 		}
 
@@ -158,14 +167,12 @@
 			// The text is deactivated even when it is not in the used list and false is returned.
 			text.SetActive(false);
 
-			var node = UsedTexts.Find(text);
-			if (node == null)
+			if (!UsedTexts.Remove(text))
 			{
 				return false;
 			}
 
-			UsedTexts.Remove(node);
-			FreeTexts.AddFirst(text);
+			FreeTexts.Push(text);
 			text.PlaneImageGameObject.transform.parent = ReuseObject.transform;
 
 			return true;
@@ -184,12 +191,7 @@
 		/// </summary>
 		public AtxImage LoadImage(string path)
 		{
-			var atx = FileManager.Instance.ReadAtxImage("IMAGE", path, false);
-			if (atx == null)
-			{
-				return null;
-			}
-			return atx;
+			return FileManager.Instance.ReadAtxImage("IMAGE", path, false);
 		}
 
 		/// <summary>
